When a target's attribute is low or the configured percent is small, the percent damage rounds down to zero, so the skill connects but takes nothing. A positive attribute and positive percent should always deal at least one point. Every other amount should stay as it is.

The hit is sized by integer arithmetic: the target's attribute value times the percent, divided by 100, with the fraction discarded. That is harmless for large values, but any positive product below 100 collapses to zero. A skill set up to hurt its target then works out a hit of nothing, and it does so on targets whose chosen attribute is already low. Since the attribute need not be HP, small values are probably quite ordinary here.

I want a floor of one point, applied only when both the attribute and the percent are above zero and the quotient is zero. Rounding every result up would also remove the zero, but it would shift nearly every existing hit by a point and disturb balance. A plain maximum with one would be wrong too: it would make a target with none of the attribute take damage, and would turn a negative result into a positive one. The floor is a fixed rule, not another skill parameter, so existing skill data needs no new field.

With an attribute of 1234 at 15 percent, the product is 18510 and the result is 185 both now and afterwards. With 5 at 15 percent, the product is 75, which gives 0 today and will give 1. An attribute of 0, or a percent of 0, still gives 0, and a negative input keeps the result it has now. The multiplication stays in int, so its range is neither better nor worse than before.

I put the arithmetic in a small private helper so that the rule and its examples sit together, and the header comment has to mention the floor because the hit is no longer always the percent rounded toward zero. Process takes an info that already carries its amount, and CombatStrategy hands it out as a damage processor, so the floor does not belong there. A test should pin 1234 at 15, 5 at 15, the exact boundary of 100 at 1, a zero on either side, and one negative value.

@@ -4,6 +4,7 @@
  * through CombatStrategy.RequestDamage as skill AP damage, not written straight to the attribute.
  * So the chosen attribute only sizes the hit and need not be HP. Process is a separate static
  * entry point for a damage info that already carries its amount.
+ * A positive percent of a positive attribute always hits for at least MIN_DAMAGE.
  */
 using System;
 using selneRo.Project.Assets.Scripts.DataManager;
@@ -21,7 +22,23 @@
     // 即时技能的效果
     internal class AttributeAgainstInstCmd : AutoSkillEffectInvokerCmd<AttributeAgainstInstCmd>
     {
+        // Smallest hit dealt when both the attribute and the percent are above zero.
+        private const int MIN_DAMAGE = 1;
+
         public AttributeAgainstInstCmd() { }
+
+        /// <summary>
+        /// Returns percent of attributeValue, rounded toward zero, e.g. 1234 at 15 gives 185.
+        /// A positive share that rounds to zero is raised to MIN_DAMAGE, e.g. 5 at 15 gives 1.
+        /// </summary>
+        private static int _CalcDamage(int attributeValue, int percent)
+        {
+            int damage = (attributeValue * percent) / 100;
+            if (damage == 0 && attributeValue > 0 && percent > 0)
+                return MIN_DAMAGE;
+
+            return damage;
+        }
 
         /// <summary>
         /// Returns whatever ProcessRealDamage returns for this info.
@@ -62,8 +79,8 @@
                     return false;
                 }
 
-                // Integer percent, rounded toward zero, e.g. 1234 at 15 gives 185.
-                restoreval = (iCurrentValue * convertvalue) / 100;
+                // Never zero while both the attribute value and the percent are positive.
+                restoreval = _CalcDamage(iCurrentValue, convertvalue);
                 // 发送伤害 
 
                 LevelUtility.DamageInfo info = TEventArgs<LevelUtility.DamageInfo>.AutoCreate();
